When the parent parking setting or the customer of an overnight parking fee cannot be read, the error only says that one or more errors occurred, and the real cause is buried inside it. The failure should say which record could not be loaded and for which fee, with the real cause directly attached, so support can trace it. Successful reads and absent rows must behave as today.

Both reference getters load their row on first read by calling DTO and taking Result on the returned task. If that task faults, Result throws an AggregateException whose own message is generic and whose useful content sits one level down. Nothing in the getter adds the two facts it alone has at hand: the key it was looking for and the fee row it was looking on behalf of. Because this is a property read, probably often from a view or while building a message, the failure surfaces far from any obvious query.

I want each getter to catch that AggregateException and throw an InvalidOperationException that names the target record, its key and the fee's EntryID. The inner exception should be what GetBaseException returns, because for an aggregate with a single cause that is the actual fault and not another wrapper. If a task ever carries several faults, GetBaseException hands back the aggregate holding them, so nothing is lost. I leave the cause's own text out of the new message, since it is one step away as the inner exception.

Replacing Result with an awaiter would also remove the wrapper, but the caller would then get a bare database error with no hint of which lookup failed. Catching every Exception is wider than I need: the read of the fee list in DTO awaits its data inside an async method, and the two lookups used here are probably built the same way, so their failures arrive through the task. Keeping Result also leaves the blocking behaviour and the remark about it correct.

Take a fee with EntryID 7 and VehicleOvernightParkingFK 12 while the database refuses the connection. Today the read throws an AggregateException saying "One or more errors occurred." With the handler it throws "Could not load vehicle overnight parking 12 for parking fee 7." and the connection error is its InnerException. With CustomerFK 40 on the same fee, the customer getter says "Could not load customer 40 for parking fee 7." A query that succeeds but finds no row still gives null through FirstOrDefault, because a missing row is not a failed read and should not start throwing. After a failure the private field is never assigned, so the next read queries again, just as it does now.

The visible difference for callers is the exception type: anything that catches AggregateException around these two properties would stop matching, and that still has to be checked across the program. Tests should pin down, for each getter, a faulted lookup giving the exact message and the original exception object as InnerException, an empty result giving null without a throw, and a successful read after a failed one returning the row. The two messages deserve separate assertions, since a copied handler could easily report the wrong key.

@@ -204,8 +204,20 @@
                 // VehicleOvernightParkingFK changes.
                 if (_VehicleOvernightParkingVehicleOvernightParkingFK == null)
                 {
-                    // Result blocks the calling thread until the DTO task completes.
-                    _VehicleOvernightParkingVehicleOvernightParkingFK = DTO.VehicleOvernightParking("SELECT * FROM [dbVehicleOvernightParking] WHERE [EntryID] = " + this.VehicleOvernightParkingFK.ToString()).Result.FirstOrDefault();
+                    try
+                    {
+                        // Result blocks the calling thread until the DTO task completes.
+                        _VehicleOvernightParkingVehicleOvernightParkingFK = DTO.VehicleOvernightParking("SELECT * FROM [dbVehicleOvernightParking] WHERE [EntryID] = " + this.VehicleOvernightParkingFK.ToString()).Result.FirstOrDefault();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // Result wraps a failed read in an AggregateException; report which
+                        // lookup failed and attach the real cause directly.
+                        throw new InvalidOperationException(
+                            "Could not load vehicle overnight parking " + this.VehicleOvernightParkingFK.ToString(CultureInfo.InvariantCulture)
+                            + " for parking fee " + this.EntryID.ToString(CultureInfo.InvariantCulture) + ".",
+                            ex.GetBaseException());
+                    }
                 }
 
                 return _VehicleOvernightParkingVehicleOvernightParkingFK;
@@ -223,7 +235,18 @@
                 // Uses the same load-once pattern as the parking reference, keyed on CustomerFK.
                 if (_CustomerCustomerFK == null)
                 {
-                    _CustomerCustomerFK = DTO.Customer("SELECT * FROM [dbCustomer] WHERE [EntryID] = " + this.CustomerFK.ToString()).Result.FirstOrDefault();
+                    try
+                    {
+                        _CustomerCustomerFK = DTO.Customer("SELECT * FROM [dbCustomer] WHERE [EntryID] = " + this.CustomerFK.ToString()).Result.FirstOrDefault();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // A failed read is reported the same way, naming the customer.
+                        throw new InvalidOperationException(
+                            "Could not load customer " + this.CustomerFK.ToString(CultureInfo.InvariantCulture)
+                            + " for parking fee " + this.EntryID.ToString(CultureInfo.InvariantCulture) + ".",
+                            ex.GetBaseException());
+                    }
                 }
 
                 return _CustomerCustomerFK;
